The test that walks the screen from dock to sea, battle and death checks several controls in one true-or-false assertion. When such a check fails, the result says only that a condition was wrong, not which button, arrow or panel. A failure should name the control at fault, and the test should read as plain lists of what is shown and hidden. Everything checked today must still be checked.

The zone test reads the screen after each message and folds its findings into single booleans. After the encounter, for instance, it joins four `Active` calls with `&&` inside one `Assert.True`, and then joins two more with `||` inside an `Assert.False`. By the time xUnit sees the value, the paths are gone. A failure gives the assertion's line and the fact that true was expected, and whoever reads it has to rerun the test or split the expression to learn which control was wrong. The same `Active(...)` wrapping is also repeated for every path, which hides the simple content: these are shown, those are hidden.

The cause is the shape of the assertions, not what they check, so I keep every path and change only how it is asserted. Two small helpers, `AssertShown` and `AssertHidden`, take any number of paths and assert them one at a time with the path in the message. `Send` just above already does the same with its "not seen after " text, so the style is familiar here. I considered collecting the offending paths and passing them to `Assert.Empty`, but xUnit probably shortens long strings when it prints a collection, and the telling part of these paths is the button name at the very end. A message I build myself keeps the whole path.

Take the last step, after the LOSE reply, and suppose `REPAIR` wrongly stays active while the other three are hidden. Today the expression is false || true, which is true, so `Assert.False` fails without saying that `REPAIR` is the culprit. With the helper, `FLEE` passes, then `REPAIR` fails with "still shown: " followed by its full path. In the dock, if only `dockButtons/SHOP` is missing, the present `&&` chain is just false, whereas the new failure reads "not shown: dockButtons/SHOP".

The logic is equivalent. A conjunction is true exactly when each part is, and a disjunction is false exactly when each part is, so the test passes and fails on the same screens as before. The order of the paths is kept, and the loop stops at the first wrong one, just as the short-circuit operators do. If two controls are wrong at once, only the first is named; I accept that, since fixing it reveals the next. An empty list would pass silently, but no call here has one. I convert the checks on a single path as well, so that the whole walk reads one way.

The conditions handed to `Send` stay as they are, because they are polled until they hold and `Send` already reports the message when they do not. The messages themselves are untouched, including `Depart`, which another test class also sends to put the ship at sea. No new test is needed; what has to be pinned down is that each path stays on its own side, shown or hidden, in all five steps.

@@ -82,6 +82,20 @@
             Assert.True(game.WaitFor(until), "not seen after " + message);
         }
 
+        /// <summary>Fails with the first of the paths that is not active.</summary>
+        static void AssertShown(params string[] paths)
+        {
+            foreach (string path in paths)
+                Assert.True(Active(path), "not shown: " + path);
+        }
+
+        /// <summary>Fails with the first of the paths that is active.</summary>
+        static void AssertHidden(params string[] paths)
+        {
+            foreach (string path in paths)
+                Assert.False(Active(path), "still shown: " + path);
+        }
+
         [Fact]
         public void TheScreenFollowsTheZoneFromDockToSeaBattleAndDeath()
         {
@@ -89,34 +103,34 @@
             // In the dock, DEPART is the only navigation button shown, along with the shop and the
             // dock scenery.
             LogIn(game);
-            Assert.True(Active(Buttons + "DEPART") && Active("dockButtons/SHOP") && Active("gameOjects/DOCK"));
-            Assert.False(Active(Buttons + "NAVIGATE_FRONT") || Active(Buttons + "NAVIGATE_BACK"));
+            AssertShown(Buttons + "DEPART", "dockButtons/SHOP", "gameOjects/DOCK");
+            AssertHidden(Buttons + "NAVIGATE_FRONT", Buttons + "NAVIGATE_BACK");
 
             // A DEPART to zone expl with dir 1 turns the navigation button into NAVIGATE_BACK,
             // hides the dock buttons and shows REPAIR and the right arrow.
             Send(game, Depart, () => Active(Buttons + "NAVIGATE_BACK"));
-            Assert.False(Active(Buttons + "NAVIGATE_FRONT") || Active(Buttons + "DEPART") || Active("dockButtons/SHOP"));
-            Assert.True(Active(SortButtons + "REPAIR") && Active("ui/DIRECTTION/rightDirection"));
+            AssertHidden(Buttons + "NAVIGATE_FRONT", Buttons + "DEPART", "dockButtons/SHOP");
+            AssertShown(SortButtons + "REPAIR", "ui/DIRECTTION/rightDirection");
 
             // A NAV reply with dir 0 swaps in NAVIGATE_FRONT and the left arrow, so dir picks
             // which way the button points.
             Send(game, Batch("{\"type\":\"NAV\",\"ray\":{\"title\":\"Aqua Ray\",\"prev\":0,\"next\":2000,\"dir\":0}}"), () => Active(Buttons + "NAVIGATE_FRONT"));
-            Assert.False(Active(Buttons + "NAVIGATE_BACK"));
-            Assert.True(Active("ui/DIRECTTION/leftDirection"));
+            AssertHidden(Buttons + "NAVIGATE_BACK");
+            AssertShown("ui/DIRECTTION/leftDirection");
 
             // The encounter swaps the exploring controls for battle ones: the enemy HUD and ship,
             // volley, flee and the battle mode button appear, while the explore mode and
             // navigation buttons hide.
             Send(game, Encounter, () => Active("ui/Enemy_HUD"));
-            Assert.True(Active(EnemyButtons + "VOLLEY_SHOT") && Active(SortButtons + "FLEE") && Active(Buttons + "BATTLE_COMMAND") && Active("gameOjects/ENEMY"));
-            Assert.False(Active(Buttons + "EXPLORE_COMMAND") || Active(Buttons + "NAVIGATE_FRONT"));
+            AssertShown(EnemyButtons + "VOLLEY_SHOT", SortButtons + "FLEE", Buttons + "BATTLE_COMMAND", "gameOjects/ENEMY");
+            AssertHidden(Buttons + "EXPLORE_COMMAND", Buttons + "NAVIGATE_FRONT");
 
             // A LOSE into zone dead closes the battle view; of the sort buttons checked, only
             // INVENTORY stays.
             Send(game, Batch("{\"type\":\"LOSE\",\"side\":1,\"enemy\":{\"hp\":\"35\",\"def\":\"0\"},\"zone\":\"dead\"}," + Stats("\"hp\":0,\"def\":0")),
                 () => !Active("ui/Enemy_HUD"));
-            Assert.True(Active(SortButtons + "INVENTORY"));
-            Assert.False(Active(SortButtons + "FLEE") || Active(SortButtons + "REPAIR") || Active(EnemyButtons + "VOLLEY_SHOT") || Active(Buttons + "BATTLE_COMMAND"));
+            AssertShown(SortButtons + "INVENTORY");
+            AssertHidden(SortButtons + "FLEE", SortButtons + "REPAIR", EnemyButtons + "VOLLEY_SHOT", Buttons + "BATTLE_COMMAND");
         }
 
         [Fact]
